Working with the group membership of a DALI control-gear entry is awkward and risky. A freshly created entry has no group list at all, so adding a group number to it fails. A copied entry shares its list with its source, so putting one device into a group silently puts the other in too.

An entry should be able to say whether it belongs to a group, and to join or leave one, with or without a list. It should report whether anything changed, hold no duplicates after joining, and leave other entries untouched. Copying and direct list access must stay as they are.

The groups field is a bare public List of int. Its own comment says it is null after the parameterless constructor and that a list must be assigned before any number can be added. So every piece of code that wants to change membership has to know two things about this class: that the list may be missing, and that it may belong to someone else as well. Neither is expressed in anything callable; both live only in comments.

The second point is the nastier one. The header states that the copies are shallow and that a copy and its source share the same List objects. Suppose entry A has groups 1 and 4, and B is made from it with CopyTo. Calling B.groups.Add(7) leaves both A and B with 1, 4 and 7, because there is only one list. Nothing fails, the wrong device simply ends up in group 7, and that would be noticed late, probably once the configuration is in use.

The null case at least fails loudly. With a new DaliEcg from the empty constructor, groups.Add(3) throws a NullReferenceException. The usual answer is a null check at each place that edits groups, and each such place then has to remember the sharing problem too. I would rather have the entry answer these questions about itself, since it owns the field and its comments already describe the trap.

One way out is to make the copies deep. I decide against it. The sharing is documented on CopyTo, on CopyFrom and in the header, and other code may lean on it, on purpose or not. The external DALI form, for instance, builds a new DaliEcg from the result of CloneECG, and whether anything there depends on the lists staying shared would have to be checked. Changing what a copy means is a much larger promise than offering a safe way to edit membership, so copying keeps behaving exactly as it does.

Allocating an empty list in the parameterless constructor is also tempting, but it solves only half of the problem. It would also change what existing code gets from a new entry: anything that tests groups for null to mean "not configured" would suddenly take another path. I keep null as a legal state and let it mean membership in no group. IsInGroup therefore returns false for a null list, and RemoveFromGroup on one returns false and leaves the field null.

The key decision is that AddToGroup and RemoveFromGroup never modify the list they find. They build a new list and assign it to the field of the entry they are called on. In the example above, B.AddToGroup(7) gives B a list of 1, 4 and 7, while A still points at the old list with 1 and 4. For the new entry, AddToGroup(3) yields a list holding just 3. The entry does not need to know whether its list is shared, which matters because a List carries no such information. The price is a short copy per change, which is negligible for a handful of group numbers.

Replacing the list has one consequence worth stating. Code that keeps its own reference to the groups list and then calls AddToGroup goes on looking at the old list. That is the very property that protects the copies, so I accept it, and the comment on the field says that the list is replaced. Code that edits the list directly keeps working as before, sharing included; the comment now spells that out beside the advice to use the methods.

Both changing methods return a bool that says whether membership changed. A caller such as an editing form can use that to decide whether the entry needs saving, without comparing lists. When nothing changes, the field keeps the very same list object: adding 4 to an entry that already has 1 and 4 returns false and allocates nothing. That also keeps AddToGroup from introducing a duplicate.

Duplicates can still be present already, because the field is public and ExternalDali fills it from a text attribute. I have not confirmed whether that parsing filters repeats, so I do not rely on it. With 2, 5 and 2 in the list, a plain List.Remove(2) takes out only the first occurrence and leaves 5 and 2, so the device would still be in group 2. RemoveFromGroup uses FindAll to keep everything except the given number, which leaves just 5. After it returns, IsInGroup is false for that number. Removing the last group leaves an empty list and not null.

I do not check the range of the group number. DALI has sixteen groups, but nothing in this class says whether the program counts them from zero or from one, and a wrong guess would reject a valid group. The order of the numbers is left alone as well: a new number goes to the end and removal keeps the rest in sequence, so anything that writes the list out sees no reshuffling.

Scenes get no counterpart. They are DaliScene objects, so a fresh list would still hold shared scenes, and a promise of independence there would be half true. The header therefore keeps saying that an independent scenes list needs a new instance after the copy. Its sentence about lists in general has to change, though, as do the notes on the field, on CopyTo and on the copy constructor. CopyFrom deserves a remark of its own: it overwrites the field, so membership set earlier on the target is gone, and the two entries share a list again.

Tests should pin down the null start, where IsInGroup is false, RemoveFromGroup returns false and AddToGroup returns true with a single number stored. They should also make a copy through CopyTo and through the constructor, change one side in each direction, and check that the other side keeps its numbers. A repeated add should return false and keep the same list object, and removing 2 from 2, 5, 2 should leave only 5.

@@ -4,8 +4,10 @@
  * plus lists of group numbers and DaliScene entries. CopyTo and CopyFrom transfer all thirty-one
  * fields, and the copy constructor delegates to CopyFrom. Both copies are shallow. The groups and
  * scenes lists are copied by reference, so a copy and its source share the same List objects.
- * Adding, removing or editing a scene through either one is seen by both. Independent lists need
- * new List instances after the copy.
+ * Adding, removing or editing a scene through either one is seen by both, and so is any change
+ * made directly to the groups list. AddToGroup and RemoveFromGroup are the exception: they give
+ * the entry they are called on a new groups list, so every other entry keeps its membership.
+ * An independent scenes list still needs a new List instance after the copy.
  */
 using System.Collections.Generic;
 
@@ -43,8 +45,10 @@
         public int fadeTimeRange;
         public int minFastFadeTime;
         /// <summary>
-        /// Null after the parameterless constructor, since nothing here allocates it; a list must
-        /// be assigned before group numbers can be added.
+        /// Null after the parameterless constructor, which means that the entry is in no group.
+        /// Prefer AddToGroup and RemoveFromGroup for changes: they accept null and replace the
+        /// list instead of editing it. A direct edit needs a list to be assigned first and is
+        /// seen by every entry that shares the list.
         /// </summary>
         public List<int> groups;
         /// <summary>
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Returns a new DaliEcg whose value fields match this one and whose groups and scenes
-        /// fields point at this instance's lists, not at new ones.
+        /// fields point at this instance's lists, not at new ones. The groups list stays shared
+        /// until AddToGroup or RemoveFromGroup changes the membership of one of the two entries.
         /// </summary>
         public DaliEcg CopyTo()
         {
@@ -100,7 +105,8 @@
         /// <summary>
         /// Copies every field from baseObject onto this instance, replacing this instance's own
         /// list references with those of baseObject; a null baseObject throws on the first field
-        /// read.
+        /// read. Membership set earlier on this instance through AddToGroup or RemoveFromGroup is
+        /// lost, and the groups list is shared with baseObject from then on.
         /// </summary>
         public void CopyFrom(DaliEcg baseObject)
         {
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Runs no other initialisation, so groups and scenes end up exactly as baseObject has
-        /// them, null included.
+        /// them, null included. IsInGroup, AddToGroup and RemoveFromGroup all work on a null
+        /// groups list.
         /// </summary>
         public DaliEcg(DaliEcg baseObject)
         {
@@ -149,6 +156,51 @@
 
         public DaliEcg()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given group; false when no groups list has been
+        /// assigned.
+        /// </summary>
+        public bool IsInGroup(int groupNumber)
+        {
+            return groups != null && groups.Contains(groupNumber);
+        }
+
+        /// <summary>
+        /// Puts this entry into the given group and returns true, or returns false and changes
+        /// nothing when it is already a member. The number goes to the end of a new list, so
+        /// entries that shared the previous list are not affected. The number itself is not
+        /// checked against any range.
+        /// </summary>
+        public bool AddToGroup(int groupNumber)
+        {
+            if (IsInGroup(groupNumber))
+            {
+                return false;
+            }
+
+            List<int> ownGroups = groups == null ? new List<int>() : new List<int>(groups);
+            ownGroups.Add(groupNumber);
+            groups = ownGroups;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this entry out of the given group and returns true, or returns false and changes
+        /// nothing when it is not a member. Every occurrence of the number is dropped and the
+        /// others keep their order. The result is a new list, empty after the last group, so
+        /// entries that shared the previous list are not affected.
+        /// </summary>
+        public bool RemoveFromGroup(int groupNumber)
+        {
+            if (!IsInGroup(groupNumber))
+            {
+                return false;
+            }
+
+            groups = groups.FindAll(x => x != groupNumber);
+            return true;
         }
     }
 }
